Reward items keep doing per-frame work long after they have landed. Every reward shown after a boss fight runs its frame check for as long as it stays on screen. Each frame it looks up its components again and writes the same "physics off" value, even though nothing changes once the item rests at its stop height. The sound wait after pickup also looks up its audio source on every frame. The loot screen should cost nothing per frame once items have settled. Launch paths, stop heights, gravity timing, rewards granted and the pickup sound must behave exactly as today.

The per-frame work sits in `Update`. Every frame it calls `GetComponent<RectTransform>()` to read `anchoredPosition.y` and compares it to `StopPosition`. When the item is at or below that height, it calls `GetComponent<Rigidbody2D>()` and sets `simulated = false`. That condition stays true for the item's whole resting life. Once the item has dropped to its stop height and physics is off, it cannot move again on its own. So each frame after landing does two component lookups and one redundant write, for every reward on the loot screen, until the player picks it up or the screen closes. `BossLoot` holds these in an array, so the cost scales with how many rewards a boss drops.

The second frame-by-frame spot is `SoundBeforeDisable`. It yields `null` in a loop and calls `GetComponent<AudioSource>()` on each iteration to ask `isPlaying`. `PickUpItem` looks the same component up once more to play the sound. `Spawn_Loot` and `Delay_Gravity` repeat `GetComponent<Rigidbody2D>()` too, but only once per call, so those matter less. They should still go through the same lookup so the class has a single way of reaching its components.

My plan has two parts. First, the three components the class uses get held in private fields behind small private properties, `Body`, `Rect` and `Audio`. Each property fills its field on first use. Second, once `Update` has switched physics off, it also sets `enabled = false` on this behaviour. Unity then stops calling `Update` entirely, so a resting item costs nothing per frame. `Spawn_Loot` sets `enabled = true` before starting the gravity coroutine, so a reused item watches its height again on the next launch.

Caching in `Awake` would be more usual, but I avoid it. `Boss.cs` creates this component with `AddComponent<Rewards_Image>()`. `Awake` would then run at that moment, possibly before the Rigidbody2D, RectTransform or AudioSource have been added, and a null would be cached for good. Looking the component up on first use, and again while the field is still null, keeps that construction order working. The cost is one null check per access. On a resting item that check never happens, because `Update` no longer runs.

I also considered leaving `Update` enabled and returning early when `simulated` is already false. That still costs a managed call per item per frame, and it still needs the Rigidbody2D to decide. Disabling the behaviour is the natural end state for an item that has arrived.

Disabling the behaviour must not break anything else the item does. Disabling a MonoBehaviour does not stop its running coroutines. `StartCoroutine` still works on a disabled behaviour as long as the GameObject is active. So `PickUpItem` can still start `SoundBeforeDisable` on a landed item, and the coroutine still polls until the sound ends and deactivates the object. Persistent button listeners call `PickUpItem` directly, whatever the enabled flag says, so the take button keeps working. The fields are private and their names are new, so `BossLoot`'s `Rewards_Image[]` and the `AddComponent` call in `Boss.cs` compile and behave as before.

There is one behavioural nuance. Today, if some other code turned `simulated` back on while an item rested, the next `Update` would turn it off again. After this change the behaviour stays disabled until `Spawn_Loot` runs. As far as I can tell nothing outside this class does that; relaunching goes through `Spawn_Loot`, though that still has to be checked in `BossLoot`. There is also a case before the first launch. `StopPosition` starts at 0, so an item already sitting at y of 0 or lower turns physics off on its first frame, exactly as today, and now also disables the behaviour. `Spawn_Loot` re-enables it, so that case ends the same way as before.

A worked example: `Spawn_Loot(1)` adds a force of (750, 1750) and sets `StopPosition = High_Stop`. After 0.2 s gravity becomes 80 and the item falls. Today, on the first frame where `anchoredPosition.y <= High_Stop`, physics turns off. From then on every frame still does two lookups and the same write. With the change, that first frame turns physics off and disables the behaviour, and no later frame does anything. `Spawn_Loot(7)` matches no branch, adds no force and keeps the old `StopPosition`. It still re-enables the behaviour and still schedules the gravity change. If the item already sits at or below that height, the next frame disables it again, which matches today's visible result.

The comment on `Update` says physics switches off at the stop height, leaving the item resting. It has to mention that the behaviour also stops updating until the next launch.

A play-mode test should launch an item, wait until it is below its stop height, and assert three things: `simulated` is false, the behaviour's `enabled` is false, and the position no longer changes. Calling `Spawn_Loot` again should set `enabled` back to true and apply the force. A second test should call `PickUpItem` on a landed item and check that the children hide at once and that the root deactivates only after the AudioSource stops playing. A third test should build the object the way `Boss.cs` does, adding `Rewards_Image` before the Rigidbody2D, and confirm the launch still works.

@@ -21,6 +21,48 @@
 
     int StopPosition;
 
+    Rigidbody2D Body_Ref;
+    RectTransform Rect_Ref;
+    AudioSource Audio_Ref;
+
+    // Looked up on first use rather than in Awake, since the components may be added after
+    // this one when the object is built in code.
+    Rigidbody2D Body
+    {
+        get
+        {
+            if (Body_Ref == null)
+            {
+                Body_Ref = GetComponent<Rigidbody2D>();
+            }
+            return Body_Ref;
+        }
+    }
+
+    RectTransform Rect
+    {
+        get
+        {
+            if (Rect_Ref == null)
+            {
+                Rect_Ref = GetComponent<RectTransform>();
+            }
+            return Rect_Ref;
+        }
+    }
+
+    AudioSource Audio
+    {
+        get
+        {
+            if (Audio_Ref == null)
+            {
+                Audio_Ref = GetComponent<AudioSource>();
+            }
+            return Audio_Ref;
+        }
+    }
+
     public int High_Stop;
     public int Low_Stop;
 
@@ -40,29 +82,32 @@
 
         if (Path == 0)
         {
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1500));
+            Body.AddForce(new Vector2(0, 1500));
             StopPosition = Low_Stop;
         }
         else if (Path == 1)
         {
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(750, 1750));
+            Body.AddForce(new Vector2(750, 1750));
             StopPosition = High_Stop;
         }
         else if (Path == 2)
         {
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(-750, 1750));
+            Body.AddForce(new Vector2(-750, 1750));
             StopPosition = High_Stop;
         }
         else if (Path == 3)
         {
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(1000, 2000));
+            Body.AddForce(new Vector2(1000, 2000));
             StopPosition = Low_Stop;
         }
         else if (Path == 4)
         {
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(-1000, 2000));
+            Body.AddForce(new Vector2(-1000, 2000));
             StopPosition = Low_Stop;
         }
+
+        // Update may have been switched off when the item last landed; watch the height again.
+        enabled = true;
 
         // Gravity only rises to 80 after 0.2 s, so the item flies up first and then drops.
         StartCoroutine(Delay_Gravity(.2f, 80));
@@ -71,10 +116,12 @@
     private void Update()
     {
         // Physics switches off once the item reaches its stop height, which leaves it resting
-        // there.
-        if (GetComponent<RectTransform>().anchoredPosition.y <= StopPosition)
-        {
-            GetComponent<Rigidbody2D>().simulated = false;
+        // there. Nothing can move it after that, so this component also stops updating until
+        // the next Spawn_Loot.
+        if (Rect.anchoredPosition.y <= StopPosition)
+        {
+            Body.simulated = false;
+            enabled = false;
         }
     }
 
@@ -108,13 +155,13 @@
     {
         yield return new WaitForSeconds(Delay);
 
-        GetComponent<Rigidbody2D>().gravityScale = Intensity;
+        Body.gravityScale = Intensity;
     }
 
     public IEnumerator SoundBeforeDisable()
     {
         // Polls every frame; deactivating the object earlier would cut the sound off.
-        while (GetComponent<AudioSource>().isPlaying)
+        while (Audio.isPlaying)
         {
             yield return null;
         }
@@ -172,7 +219,7 @@
             FloorMana_Ref.Update_InGameRuby(FloorMana_Ref.Share_InGameRuby() + 35);
         }
 
-        gameObject.GetComponent<AudioSource>().PlayOneShot(Sound);
+        Audio.PlayOneShot(Sound);
 
         // Only the children hide now; the root must stay active until its AudioSource finishes.
         for (int i = 0; i < transform.childCount; i++)
